The rule for which Scalper view modes count as chart-like (Clusters, Ticks and Volume) is written out separately in the popup handler and the mouse wheel handler, so the two can drift apart. Keep the rule in one place and make the popup decision easier to read, with no behaviour change.

show_Popup and OnMouseWheel each compare scalperControl.CurrentView.Mode with the same three ChartMode values, and they list them in a different order. show_Popup uses the test to decide whether the popup is cancelled, while OnMouseWheel uses it to decide whether to look at e.Delta. If someone adds a chart-like mode to one handler and forgets the other, the wheel and the popup will disagree about that mode. In show_Popup the test is also at the end of a very long line, inside an if/else whose only job is to assign needCancel, and the initial false is never used.

I want one private static predicate that takes a ChartMode and holds the three comparisons. I considered a predicate that inspects CurrentView itself, but the two handlers treat a missing view in opposite ways: show_Popup cancels when CurrentView is null, and OnMouseWheel does nothing. Passing only the mode leaves each null check in its handler, where that difference stays obvious. With the long condition shortened, needCancel can become a single conditional expression.

The order of evaluation has to hold. Outside columns mode, the Minimized check and the null check still come before Mode is read, so a null CurrentView still short-circuits to true. In columns mode only IsOrderingEnabled decides. For example, with IsColumnsMode false, a panel that is not minimized and a view in Ticks mode, needCancel is true both before and after. With IsColumnsMode true and IsOrderingEnabled false, it is false both before and after, whatever the view's mode is. The one small difference is that Mode is read once per check instead of up to three times, which should not matter for a plain property.

NewMatrixPanel derives from ScalperPanel, so I keep the predicate private and leave both override signatures alone. A test should pin down needCancel for a null view, for each of the three modes and for one other mode, and should check that the wheel handler accepts the same three modes.

@@ -612,17 +612,17 @@
 			clickColumnManager(sender, e);
 		}
 
+		// chart-like modes: the panel handles the mouse wheel for them and, outside columns mode, cancels its popup menu
+		private static bool IsChartViewMode(ChartMode mode)
+		{
+			return mode == ChartMode.Clusters || mode == ChartMode.Ticks || mode == ChartMode.Volume;
+		}
+
 		public override void show_Popup(object sender, EventArgs e)
 		{
-			var needCancel = false;
-			if (scalperControl.IsColumnsMode)
-			{
-				needCancel = scalperControl.IsOrderingEnabled;
-			}
-			else
-			{
-				needCancel = panelTabsState == FormActivation.PanelState.Minimized || scalperControl.CurrentView == null || scalperControl.CurrentView.Mode == ChartMode.Clusters || scalperControl.CurrentView.Mode == ChartMode.Ticks || scalperControl.CurrentView.Mode == ChartMode.Volume;
-			}
+			var needCancel = scalperControl.IsColumnsMode
+				? scalperControl.IsOrderingEnabled
+				: panelTabsState == FormActivation.PanelState.Minimized || scalperControl.CurrentView == null || IsChartViewMode(scalperControl.CurrentView.Mode);
 			if (e is System.ComponentModel.CancelEventArgs && needCancel)
 			{
 				((System.ComponentModel.CancelEventArgs)e).Cancel = true;
@@ -740,7 +740,7 @@
 			base.OnMouseWheel(e);
 			if (scalperControl.CurrentView != null)
 			{
-				if (scalperControl.CurrentView.Mode == ChartMode.Volume || scalperControl.CurrentView.Mode == ChartMode.Clusters || scalperControl.CurrentView.Mode == ChartMode.Ticks)
+				if (IsChartViewMode(scalperControl.CurrentView.Mode))
 				{
 					if (e.Delta < 0)
 					{
